When the last clip a bin is waiting for is deleted, the bin is checked against the clip manager once more. If the clip manager still lists items for that bin, for example because one was added after the deletion was requested, the request is silently forgotten: the bin stays, and deleting the remaining items later no longer removes it. Such a bin should go on waiting for the items still listed and be deleted once they are gone. Waiting again must not make the request younger, so that cleanup of old requests still applies from the moment of the original request.

A deferred bin deletion lives in two maps: bin to pending asset items, and asset item to bins. `FlagBinForDeletion` fills them when `DeleteBinIfNoMoreAssetItems` succeeds with the value false, which means that items are still listed. `RemoveAssetItemFromBinsToDelete` shrinks the pending list of each bin and takes a bin out of the bin map when that list reaches a count of 0.

The gap is in what follows. `DeleteBinsWaitingForAssetItem` builds a logic bin for each completed id and calls `DeleteBinIfNoMoreAssetItems` again, but it ignores both the result and the ids in `assetItemIds`. By then the bin is no longer in the bin map. If the second lookup finds items, nothing remembers that somebody wanted this bin deleted.

Take bin 7, requested at second 0 with items [3, 5], and suppose item 8 is added at second 1. Item 3 is deleted at second 2 and item 5 at second 3, which completes the bin. The second lookup returns [8], so no deletion happens and the ids are discarded. When item 8 is deleted at second 4, no entry links it to bin 7, and the bin stays. With the new code, the lookup at second 3 registers bin 7 again with [8] and request time 0. The event for item 8 then completes the bin, the next lookup comes back empty, and the delete action runs.

When the second lookup finds nothing, the outcome does not change. If bin 7 has items [3, 5] and nothing is added, the event for item 5 completes it, the lookup is empty and the bin is deleted on the spot, as it is today. A failed lookup or a failed delete still registers nothing, because only a successful result with the value false leads to waiting.

The simplest solution would be to call `FlagBinForDeletion` from the loop, since it already does the lookup and the registration. I decide against that because it would stamp the request with the current time on every round. `DeleteBinsWaitingForAssetItem` cleans requests that are older than a given limit, and a bin that keeps receiving items could then escape that cleanup indefinitely. The age has to count from the original request.

That means the request time must survive completion. At present `RemoveAssetItemFromBinsToDelete` returns only bin ids, and the entry holding `DeletionRequestTime` is dropped in the same step. I make it return each completed bin id paired with its request time, and `AddAssetItemsForBinToDelete` takes the time as a parameter instead of reading the clock. A list of pairs keeps the bins in the order in which they complete, so they are processed in the same sequence as before.

The shared step, which looks up the items and then either deletes the bin or registers it, goes into one private method, `DeleteBinOrWaitForAssetItems`. `FlagBinForDeletion` passes the current time to it, and the clip-deleted path passes the stored time. For a new request the time is now taken just before the lookup rather than just after it, which makes the request older only by the length of the lookup.

Locking needs care. Today the second lookup runs after the lock is released, which is harmless as long as its result is unused. Once the result feeds the maps, a clip-deleted event could slip in between the lookup and the registration, and the bin would then wait for an item that is already gone. So each recheck runs under `m_LockIpBrowseBinDeletion`, exactly as the first check does in `FlagBinForDeletion`. The consequence is that the delete action on this path also runs under the lock, which the first check already accepts. `GetBin` and the construction of the logic bin stay outside it.

Two edge cases remain. If the same bin is flagged again between its completion and the recheck, registering it again replaces the newer entry and its time with the older one, so that request may be cleaned somewhat sooner. I accept this because the window is tiny and the items are freshly looked up. The other case is a clip manager that still lists an item while announcing its deletion. The bin would then wait for an event that never comes again, until the cleanup drops it. It still has to be checked that the clip manager updates its list first.

A test should pin down the sequence with items 3, 5 and 8, and assert that bin 7 is still present after item 5 and deleted after item 8. A second test should let the original request exceed the age limit while the bin is waiting again, and check that a due cleanup drops it even though the second registration is recent. A third should confirm that a bin with no extra items is still deleted on its last event.

@@ -4,7 +4,8 @@
  * matching change events. Bin deletion can also be deferred: a bin whose asset items are still
  * listed by the clip manager is parked in two linked maps (bin to pending asset items, and asset
  * item to bins). Each clip-deleted event clears one item from those maps, and a bin is deleted
- * once its pending list is empty. Both maps are read and written under m_LockIpBrowseBinDeletion.
+ * once its pending list is empty and the clip manager lists no more items for it; otherwise it
+ * waits for the items still listed. Both maps are read and written under m_LockIpBrowseBinDeletion.
  */
 using System;
 using System.Collections.Generic;
@@ -337,20 +338,30 @@
         {
             try
             {
-                List<int> assetItemIds;
-
                 lock(m_LockIpBrowseBinDeletion)
                 {
-                    var result = DeleteBinIfNoMoreAssetItems(_bin, out assetItemIds);
-                    if (result && result.ReturnValue == false) // We could not delete the bin because of some asset items still remaining that was on clip manager at the moment of the bin delete action, we keep the bin to delete waiting for AssetItem deletion.
-                    {
-                        AddAssetItemsForBinToDelete((int)_bin.ID, assetItemIds);
-                    }
+                    DeleteBinOrWaitForAssetItems(_bin, DateTime.Now);
                 }
             }
             catch(Exception e)
             {
                  InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the bin, or registers it to wait for the asset items still listed. Must be
+        /// called under the deletion lock, so that no clip-deleted event is missed between the
+        /// lookup and the registration.
+        /// </summary>
+        private void DeleteBinOrWaitForAssetItems(ILogicBin _bin, DateTime _requestTime)
+        {
+            List<int> assetItemIds;
+
+            var result = DeleteBinIfNoMoreAssetItems(_bin, out assetItemIds);
+            if (result && result.ReturnValue == false) // Some asset items are still on the clip manager, we keep the bin to delete waiting for AssetItem deletion.
+            {
+                AddAssetItemsForBinToDelete((int)_bin.ID, assetItemIds, _requestTime);
             }
         }
 
@@ -406,12 +417,12 @@
         }
 
         /// <summary>
-        /// Keeps the two maps in step. Example: bin 7 with items [3, 5] gives bin map 7 -&gt; {now,
-        /// [3, 5]}, item map 3 -&gt; [7] and item map 5 -&gt; [7]. A null or empty list registers
-        /// nothing. The given list object itself is stored and later shrunk by
+        /// Keeps the two maps in step. Example: bin 7 with items [3, 5] gives bin map 7 -&gt;
+        /// {_requestTime, [3, 5]}, item map 3 -&gt; [7] and item map 5 -&gt; [7]. A null or empty
+        /// list registers nothing. The given list object itself is stored and later shrunk by
         /// RemoveAssetItemFromBinsToDelete.
         /// </summary>
-        private void AddAssetItemsForBinToDelete(int _binId, List<int> _assetItemIds)
+        private void AddAssetItemsForBinToDelete(int _binId, List<int> _assetItemIds, DateTime _requestTime)
         {
             try
             {
@@ -424,7 +435,7 @@
                         RemoveBinFromBinsToDelete(_binId);
                     }
 
-                    m_BinToDeleteToAssetItems.Add(_binId, new BinElementsToDeleteData { DeletionRequestTime = DateTime.Now, AssetItemIdsToDelete = _assetItemIds });
+                    m_BinToDeleteToAssetItems.Add(_binId, new BinElementsToDeleteData { DeletionRequestTime = _requestTime, AssetItemIdsToDelete = _assetItemIds });
 
                     List<int> binsToDelete;
 
@@ -456,16 +467,17 @@
         /// <summary>
         /// Continuing the example, deleting item 3 leaves bin 7 waiting on [5] and returns an empty
         /// list. Deleting item 5 then empties the list, removes bin 7 from the bin map and returns
-        /// [7]. The item's entry is dropped in both cases. It is called only under the deletion
-        /// lock. On an exception it returns its initial value with a null list.
-        /// </summary>
-        private ReturnCodeGeneric<List<int>> RemoveAssetItemFromBinsToDelete(int _assetItemId)
-        {
-            ReturnCodeGeneric<List<int>> retVal = new ReturnCodeGeneric<List<int>>(null);
-
-            try
-            {
-                List<int> completeBinIds = new List<int>();
+        /// bin 7 paired with its request time. The item's entry is dropped in both cases. It is
+        /// called only under the deletion lock. On an exception it returns its initial value with
+        /// a null list.
+        /// </summary>
+        private ReturnCodeGeneric<List<KeyValuePair<int, DateTime>>> RemoveAssetItemFromBinsToDelete(int _assetItemId)
+        {
+            ReturnCodeGeneric<List<KeyValuePair<int, DateTime>>> retVal = new ReturnCodeGeneric<List<KeyValuePair<int, DateTime>>>(null);
+
+            try
+            {
+                List<KeyValuePair<int, DateTime>> completeBins = new List<KeyValuePair<int, DateTime>>();
 
                 List<int> binsToDelete;
 
@@ -486,7 +498,7 @@
                             // If all asset items of the candidate bin has been 'cleared' - it's complete, delete will be possible
                             if (assetItemsToDeleteData.AssetItemIdsToDelete.Count == 0)
                             {
-                                completeBinIds.Add(candidateBinId);
+                                completeBins.Add(new KeyValuePair<int, DateTime>(candidateBinId, assetItemsToDeleteData.DeletionRequestTime));
                                 // This removes from the bin map while iterating the item's bin
                                 // list, which is a different collection, so the loop is not
                                 // disturbed.
@@ -499,7 +511,7 @@
                     m_AssetItemToBinsToDelete.Remove(_assetItemId);
                 }
 
-                retVal = new ReturnCodeGeneric<List<int>>(ReturnCode.OK, completeBinIds);
+                retVal = new ReturnCodeGeneric<List<KeyValuePair<int, DateTime>>>(ReturnCode.OK, completeBins);
             }
             catch (Exception e)
             {
@@ -558,14 +570,14 @@
         }
 
         /// <summary>
-        /// The maps are updated under the lock, and the bins that became complete are deleted after
-        /// the lock is released.
+        /// The maps are updated under the lock. Each bin that became complete is then checked again
+        /// under its own lock, and is either deleted or put back to wait for the items still listed.
         /// </summary>
         private void DeleteBinsWaitingForAssetItem(int _assetItemID)
         {
             try
             {
-                List<int> clipInfo = null;
+                List<KeyValuePair<int, DateTime>> clipInfo = null;
                 lock (m_LockIpBrowseBinDeletion)
                 {
                     //Clean deletion request older than the overtime given.
@@ -600,19 +612,21 @@
                     }
                 }
 
-                foreach (var binID in clipInfo)
-                {
-                    IDABin bin = GetBin(binID);
+                foreach (var completeBin in clipInfo)
+                {
+                    IDABin bin = GetBin(completeBin.Key);
                     // Only bins still found with a positive id are handled.
-                    // DeleteBinIfNoMoreAssetItems asks the clip manager again. Its result is not
-                    // checked here, so a bin whose items are still listed is not registered again.
                     if (bin != null && (int)bin.ID > 0)
                     {
                         var logicBin = LogicFactory.Instance.CreateILogicBin(m_LogType) as ILogicInternalBin;
                         logicBin.From(bin);
-                        List<int> assetItemIds;
-
-                        DeleteBinIfNoMoreAssetItems(logicBin, out assetItemIds);
+
+                        // The original request time is passed on, so a bin that has to wait again
+                        // does not escape the purge of old requests.
+                        lock (m_LockIpBrowseBinDeletion)
+                        {
+                            DeleteBinOrWaitForAssetItems(logicBin, completeBin.Value);
+                        }
                     }
                 }
             }
@@ -745,7 +759,7 @@
 
         /// <summary>
         /// A pending deletion request: the asset item ids the bin still waits on, and when the
-        /// request was registered. The list shrinks as clip-deleted events arrive.
+        /// deletion was first requested. The list shrinks as clip-deleted events arrive.
         /// </summary>
         private class BinElementsToDeleteData
         {
